Reading the arming modes of an area from the device throws away any mode the user has edited but not yet saved. Callers should be able to ask for a refresh that keeps unsaved modes as they are. A plain read must behave as it does today.

ReadModeParameters starts with an unconditional Clear on mySecurityArmingModeParameters, then requests ids 1 to 6 and adds a fresh entry for each reply with isSaveInfo set to false. Nothing looks at isSaveInfo on the entries already there, so a pending edit and the flag that marks it both vanish. If an exchange fails, the method returns false, and edits to slots not yet reached are gone too. The module's own load calls this method with only the device and probably wants exactly that full rebuild, so I make keeping edits an optional argument, keepUnsaved, that defaults to false.

The obvious approach is to copy the flagged entries aside, clear, and add them back. I avoid it for two reasons. A failure halfway would need extra code to restore the later ones, and the area probably attaches its change handler when an entry joins the collection, so adding the same object again after a Clear might attach it twice. Instead, flagged entries never leave the list: only unflagged ones are taken out, walking backwards so the indexes stay valid. The loop then skips any id already present, which also saves an exchange for it.

Order matters, since appending would put a kept slot 3 ahead of slot 1. When id is reached, slots 1 to id - 1 are all present, so inserting at id - 1 is always in range and keeps an ascending list ascending. After a full Clear that index equals the count, so the default path still appends.

Suppose slot 3 is flagged with Hour 7 while the device holds 22. Today slot 3 ends with Hour 22 and no flag. With keepUnsaved true, ids 1, 2, 4, 5 and 6 are requested and slot 3 keeps Hour 7 and its flag. If id 2 fails, today's list holds slot 1 alone; with the option it holds slots 1 and 3, and the result is still false. A test should pin down both cases, the final order, and the default call still requesting all six ids. How the area reacts to a single removal still has to be checked.

@@ -111,13 +111,27 @@
         /// Clears the list, then requests ids 1 to 6 in order with payload LoopID, id. Reply bytes
         /// 27 to 30 give Enable, Hour, Minute and ModeChoose. Each mode is added only after its
         /// fields are set, so loading raises nothing on the area. A failed exchange returns false
-        /// with only the modes read so far in the list.
+        /// with only the modes read so far in the list. With keepUnsaved, modes that have
+        /// isSaveInfo set are not cleared or requested, and they stay even after a failed exchange.
         /// </summary>
-        public bool ReadModeParameters(DeviceBasic device)
+        public bool ReadModeParameters(DeviceBasic device, bool keepUnsaved = false)
         {
-            mySecurityArmingModeParameters.Clear();
+            if (keepUnsaved)
+            {
+                // Kept modes never leave the list, so they are not added a second time
+                for (int i = mySecurityArmingModeParameters.Count - 1; i >= 0; i--)
+                {
+                    if (!mySecurityArmingModeParameters[i].isSaveInfo) mySecurityArmingModeParameters.RemoveAt(i);
+                }
+            }
+            else
+            {
+                mySecurityArmingModeParameters.Clear();
+            }
             for (byte id = 0x01; id <= 0x06; id++)
             {
+                if (mySecurityArmingModeParameters.Any(m => m.ID == id)) continue;
+
                 SecurityArmingModeParameters mode = new SecurityArmingModeParameters();
                 byte[] buffer = new byte[] { (byte)LoopID, id };
 
@@ -130,7 +144,8 @@
                     mode.Minute = buffer[29];
                     mode.ModeChoose = buffer[30];
                     mode.isSaveInfo = false;
-                    mySecurityArmingModeParameters.Add(mode);
+                    // Ids below this one are all present, so this keeps the list in id order
+                    mySecurityArmingModeParameters.Insert(id - 1, mode);
                     CommonFunction.TimeBetwnNext(10, device);
                 }
                 else
